The stage select screen can end up on a page it cannot properly show. Page selection trusts whatever number it receives. A stored story number outside 1–4 shows the page 4 items under a title and page number sprite built from the raw number (for example "pageNo5"). Both arrows also stay visible. Next/previous only stay in range because the end buttons are hidden, so a stray extra call walks past the last or first page. The screen should always settle on a page from 1 to 4, with sprites and arrows that match the items shown.

Right now `changeMission` stores `n` in `missionNo` unchecked. It switches on 1, 2 and 3 and sends everything else to the `else` branch, which shows `m4`. Its own summary says so: any value other than 1, 2 or 3 shows page 4, and the sprite names still use `n` as given. So the item panel and the title/page sprites can disagree. For `n` = 5, `m4` is active but `m_MissionTitle` is set to "select_stage_m_title5" and `m_PageNo` to "pageNo5". Those names probably do not exist in the atlas.

Button visibility makes it worse, because it lives in three separate places. `Start` turns both arrows on, then hides `m_prevBtn` only when `missionNo == 1` and `m_nextBtn` only when `missionNo == 4`. `nextMission` and `prevMission` each do `missionNo++`/`missionNo--` and then patch one button. All of these compare with `==`, so a `missionNo` of 5 or 0 hides nothing. Under the present lines, entering the screen with `TempData.storyNo` = 5 shows page 4's items with both arrows active. Pressing next then moves to 6 and still shows page 4. Entering with -1 shows page 4 with sprite "pageNo-1", and pressing prev goes further negative.

Within the normal flow `TempData.storyNo` is probably 0 or a story from 1 to 4, since `SelectStageItem` passes the item's `m_info.storyNo` to `gotoStage`. But the stepping logic also depends on a button being hidden before anyone can call the method again. A direct call to `nextMission` on page 4 gives `missionNo` = 5 and the same mismatched sprites. The comment in `Start` admits that hiding the buttons is the only thing keeping the range.

I want the range to be a property of `changeMission` itself. First it clamps `n` into 1..4 with `Mathf.Clamp`, which is already available through `UnityEngine`. The panels, both sprite names and `missionNo` then all use the same clamped value. After the sprites it sets both arrows from `missionNo`: `m_prevBtn` active when `missionNo > 1` and `m_nextBtn` active when `missionNo < 4`. The summary comment has to be rewritten, because "any value other than 1, 2 or 3 shows page 4" and "sprite names still use n as given" both become false. The `else` branch can stay as it is, since after clamping it only ever receives 4.

With that in place, `nextMission` and `prevMission` just become `changeMission(missionNo + 1)` and `changeMission(missionNo - 1)`. They no longer change `missionNo` themselves or patch buttons. A call at the last page clamps back to 4 and hides next again. A call at page 1 stays on 1. `Start` also loses its duplicate button handling. It keeps the choice between page 1 (when `TempData.storyNo == 0`) and the last played story, and leaves both arrows to `changeMission`. Its comment about storyNo 0 stays true, and I move the note about the ends keeping `nextMission`/`prevMission` in range next to the code that now does the hiding.

I could instead keep the three `==` checks and only add range checks in `Start`. That still leaves `changeMission` open to any caller, and it keeps three copies of the same visibility rule that can drift apart. I could also make `nextMission` return early at page 4. That would stop the walk but not the sprite mismatch from an odd stored story number. Clamping in the one place that sets `missionNo` covers both paths with a single rule.

For valid input nothing should change. With `TempData.storyNo` = 0 the screen opens on page 1 with prev hidden and next shown, as now. With 2, both arrows are visible and the sprites are "select_stage_m_title2" and "pageNo2". With 4, next is hidden. Pressing next from 1 to 4 turns prev on after the first step and hides next on page 4, matching the current sequence.

The difference shows only out of range. Under the new lines, `TempData.storyNo` = 5 opens page 4 with "pageNo4", next hidden and prev shown. -1 opens page 1 with "pageNo1" and prev hidden. An extra `nextMission` on page 4 leaves `missionNo` at 4 instead of 5. The stage items built in the loop, `gotoStage` and the scene names are untouched. `TempData.storyNo` is only rewritten in `gotoStage`, from the chosen item's story, so the clamped page does not leak into what gets stored.

One ordering detail: `changeMission` now calls `SetActive` on both buttons, so `m_prevBtn` and `m_nextBtn` must be assigned before `Start` runs. The scene and the menu test setup already do this, because `Start` used them unconditionally before. The old initial `SetActive(true)` pair is no longer needed, since `changeMission` sets both every time.

A test should open the screen with `TempData.storyNo` at 0, 4 and an out-of-range value like 7. It should check which of `m1`–`m4` is active, the `spriteName` of `m_PageNo` and `m_MissionTitle`, and both buttons' active state. It should also call `nextMission` repeatedly past page 4 and `prevMission` past page 1, and assert the page stops at 4 and 1 with the matching arrow hidden.

@@ -40,28 +40,12 @@
 			item.setItem(info,i+1);
 		}
 
-        m_prevBtn.SetActive(true);
-        m_nextBtn.SetActive(true);
-
 		// storyNo is 0 after story select resets it, so page 1 opens. Otherwise the page of the
-		// last played story opens.
+		// last played story opens. changeMission keeps the page inside 1–4 and sets both buttons.
 		if(TempData.storyNo == 0){
 			changeMission(1);
-			if (missionNo == 1) {
-				m_prevBtn.SetActive(false);
-			}
 		}else{
 			changeMission(TempData.storyNo);
-			
-			// Pages run 1–4. Hiding the buttons at the ends keeps nextMission and prevMission
-			// inside that range.
-			if (missionNo == 4) {
-				m_nextBtn.SetActive(false);
-			}
-			
-			if (missionNo == 1) {
-				m_prevBtn.SetActive(false);
-			}
 		}
 
 
@@ -84,35 +68,22 @@
     }
 
     public void nextMission() {
-        missionNo++;
-        changeMission(missionNo);
-
-        if (missionNo == 4) {
-            m_nextBtn.SetActive(false);
-        }
-
-        m_prevBtn.SetActive(true);
-
+        // changeMission stops at page 4, so an extra call on the last page stays there.
+        changeMission(missionNo + 1);
     }
 
     public void prevMission() {
-        missionNo--;
-        changeMission(missionNo);
-
-        if (missionNo == 1) {
-            m_prevBtn.SetActive(false);
-        }
-
-        m_nextBtn.SetActive(true);
-
+        // changeMission stops at page 1, so an extra call on the first page stays there.
+        changeMission(missionNo - 1);
     }
 
     /// <summary>
-    /// Any value other than 1, 2 or 3 shows page 4. The sprite names still use n as given, e.g.
-    /// "pageNo2".
+    /// Shows page n. Values below 1 are treated as page 1 and values above 4 as page 4, so the
+    /// shown items, the sprite names (e.g. "pageNo2") and the buttons always agree.
     /// </summary>
     private void changeMission(int n) {
 
+        n = Mathf.Clamp(n, 1, 4);
         missionNo = n;
 
         if (n == 1) {
@@ -143,6 +114,11 @@
 
         m_MissionTitle.spriteName = "select_stage_m_title" + n;
         m_PageNo.spriteName = "pageNo" + n;
+
+        // Pages run 1–4. Hiding the buttons at the ends keeps nextMission and prevMission
+        // from being offered where they would not move the page.
+        m_prevBtn.SetActive(missionNo > 1);
+        m_nextBtn.SetActive(missionNo < 4);
     }
 	
 	public void gotoStage(int storyNo,int stageNo){
